The raw material row has four numeric property columns and four user-defined text columns, but each can only be reached through its own separately named member. Code that works with a slot number, such as a loop over all slots or an import that maps "property 3", has to carry its own mapping from number to member. Raw materials should let callers read and write both groups by slot number, starting at 1, and find out how many slots there are. A number without a slot must be rejected clearly, not confused with an empty value. The existing members and the column mapping stay as they are.

The entity exposes its two repeating groups as flat members. The header comment says it outright: four numeric property columns and four 50-character user-defined text columns. Each member, such as Property4 on PROPERTIE4 or UDF4 on UDF4, is a plain auto-property with a Column attribute. That is the right shape for mapping, but the position of a slot exists only as a digit at the end of a name. Anything that holds the position as a number has to translate it into a member name itself.

Take a row where Property3 is 7.5 and Property4 has never been set, and a caller that holds the number 3. Today there is nothing to pass that 3 to, so the caller writes a switch of its own or falls back on reflection over the names. With the new members, GetProperty(3) returns 7.5, GetProperty(4) returns null because that slot is empty, and GetProperty(5) throws an ArgumentOutOfRangeException that carries 5 as the actual value. For the text group, SetUDF(4, "galvanised") leaves UDF4 holding "galvanised", exactly as a direct assignment does.

The translation belongs on the entity, because this is where the numbered columns are declared. If each consumer keeps its own switch, each also decides alone whether counting starts at 0 or 1 and what an unknown number means. I count from 1, since both the member names and the column names do, so slot 4 is Property4 and PROPERTIE4 without any offset to remember.

I considered turning each group into a collection, but that would displace the members other code probably uses and would complicate a mapping that is currently one column to one property. An indexer looks tempting too, yet there are two groups with different types, and EF Core gives indexers on entity types a meaning of their own. Reflection over "Property" plus a digit would be shorter, but it loses compile-time checking and breaks quietly on a rename. Four explicit arms per switch are dull and safe.

I make these methods and not computed properties on purpose. EF Core discovers properties when it builds the model, and serializers typically do the same; the class is also marked Auditable, and whatever reads that attribute probably looks at properties as well. That last point is an inference, but methods avoid the question altogether. The model gains no member, no column changes, and no NotMapped attribute is needed. The slot count is a constant, which EF Core does not map either.

The important edge is the difference between an empty slot and a slot that does not exist. All these values are nullable, so returning null for 0 or 5 would look like a legitimately empty column and hide an off-by-one error in a loop. Throwing keeps the two apart. The setters matter even more here: SetProperty(0, 1m) silently doing nothing would lose a value, so it throws before any member is assigned. One small private helper builds the exception for all four methods, which keeps the message identical and ties its upper bound to SlotCount.

There are two limits I accept. The setters do not check the text against the 50-character limit in StringLength, because assigning UDF4 directly does not check it either, and a numbered route that is stricter than the named one would be surprising. Also, EF Core cannot translate these methods into SQL, so they suit instances that are already loaded and not a Where clause; a filter still has to name the member. I state that in the summary of both getters, since it is the mistake a caller is most likely to make.

Because the setters assign the ordinary properties, change tracking sees the new value the same way it sees any other assignment. Existing callers have nothing to adapt: the named members keep their types, attributes and accessors, and the new ones only sit beside them. The header comment describes what the class offers, so it gets a sentence about slot access. SlotCount serves both groups because both have four members; if one group ever grows alone, the constant has to be split, and its summary makes that shared assumption visible.

A test should give all eight members distinct values and check that each number from 1 to SlotCount reads the matching member, since a crossed arm is the one bug this kind of code invites. The same walk through the setters should confirm that only the addressed member changes and that null clears a slot. Finally, 0 and SlotCount + 1 should throw ArgumentOutOfRangeException from all four methods, with the row left untouched by the setters. None of this needs a database, only an instance with Code and Description set.

@@ -3,7 +3,8 @@
  * and Description are C# required members, so any code creating an instance must set both. The
  * rest are optional: four numeric property columns, four 50-character user-defined text columns
  * and created/modified audit stamps. The PermissionResource and Auditable attributes register the
- * class as 'raw-materials' and 'RawMaterial'.
+ * class as 'raw-materials' and 'RawMaterial'. The numeric property and user-defined text columns
+ * can also be read and written by slot number, from 1 to SlotCount.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +20,11 @@
 [Auditable("RawMaterial", Category = "MasterData")]
 internal class RawMaterialDB
 {
+    /// <summary>
+    /// Number of numeric property slots and also of user-defined text slots. Slots count from 1.
+    /// </summary>
+    public const int SlotCount = 4;
+
     /// <summary>
     /// Both [Key] and [PrimaryKey] name Code, and StringLength(20) also sets the column's maximum
     /// length in the EF model.
@@ -54,6 +60,30 @@
     [Column("PROPERTIE4")]
     public decimal? Property4 { get; set; }
 
+    /// <summary>
+    /// Reads a numeric property by slot number. For loaded rows; EF cannot translate it to SQL.
+    /// </summary>
+    public decimal? GetProperty(int slot) => slot switch
+    {
+        1 => Property1,
+        2 => Property2,
+        3 => Property3,
+        4 => Property4,
+        _ => throw UnknownSlot(slot),
+    };
+
+    public void SetProperty(int slot, decimal? value)
+    {
+        switch (slot)
+        {
+            case 1: Property1 = value; break;
+            case 2: Property2 = value; break;
+            case 3: Property3 = value; break;
+            case 4: Property4 = value; break;
+            default: throw UnknownSlot(slot);
+        }
+    }
+
     [Column("UDF1")]
     [StringLength(50)]
     public string? UDF1 { get; set; }
@@ -70,6 +100,30 @@
     [StringLength(50)]
     public string? UDF4 { get; set; }
 
+    /// <summary>
+    /// Reads a user-defined text by slot number. For loaded rows; EF cannot translate it to SQL.
+    /// </summary>
+    public string? GetUDF(int slot) => slot switch
+    {
+        1 => UDF1,
+        2 => UDF2,
+        3 => UDF3,
+        4 => UDF4,
+        _ => throw UnknownSlot(slot),
+    };
+
+    public void SetUDF(int slot, string? value)
+    {
+        switch (slot)
+        {
+            case 1: UDF1 = value; break;
+            case 2: UDF2 = value; break;
+            case 3: UDF3 = value; break;
+            case 4: UDF4 = value; break;
+            default: throw UnknownSlot(slot);
+        }
+    }
+
     [Column("ERFTSTAMP")]
     public DateTime? CreatedTimestamp { get; set; }
 
@@ -83,4 +137,7 @@
     [Column("ANDUSER")]
     [StringLength(25)]
     public string? ModifiedUser { get; set; }
+
+    private static ArgumentOutOfRangeException UnknownSlot(int slot) =>
+        new(nameof(slot), slot, $"Slot must be between 1 and {SlotCount}.");
 }
